The image preview gets sluggish once the picture is zoomed in. Each time it is scrolled, zoomed or repainted, GDI+ has to convert every pixel of the displayed bitmap from straight alpha to premultiplied alpha, because the form always builds its display bitmaps in the default straight-alpha format. This is true both when a file is loaded and after every rotation. The rotation copy also resamples the whole image for a same-size copy it never scales. Repaints and rotations should be cheaper while the picture looks the same. Callers reading `Image` will get a bitmap in premultiplied 32-bit ARGB format instead of plain 32-bit ARGB.

Two places in this form build the bitmap that `picBox` shows. `SetContent` calls `new Bitmap(image, width, height)` to scale the loaded file to the working-area height minus 50. The two rotation handlers call `new Bitmap(old)` to make a same-size copy, turn it with `RotateFlip`, and write it back through `Image`. Both constructors give a bitmap in `PixelFormat.Format32bppArgb`, which is straight alpha. GDI+ works in premultiplied alpha internally. So each time such a bitmap is drawn, every source pixel is converted before blending. `picBox` probably draws its image with `Graphics.DrawImage` on every paint, scaled by `CurrentZoom`, and the zoom buttons step that zoom by whole units. The paints that follow zooming and scrolling are the hot path, and they pay that conversion on a bitmap covering the full screen height.

Take a working area 1040 pixels high and a 2000x1500 file. `height` is 990 and `width` is 2000 * 990 / 1500 = 1320. The display bitmap is 1320x990, about 5.2 MB of straight-alpha pixels, and all of them are converted on every repaint. If the bitmap is created as `Format32bppPArgb` from the start, GDI+ can blit those pixels as they are. The pixels, size and appearance stay the same. Only the in-memory layout changes, to the one the renderer wants.

Rotation has the same weakness, plus one more. `new Bitmap(old)` throws away whatever format the shown image had and returns straight alpha again. So a premultiplied bitmap from `SetContent` would lose its advantage after the first quarter turn. The copy is also made by drawing the image at its own size with the default interpolation, so it is filtered even though nothing is being scaled. For the 1320x990 example, a left turn today makes a 1320x990 straight-alpha copy and rotates it to 990x1320. After the change it makes a 1320x990 premultiplied copy with nearest-neighbour sampling and rotates it to 990x1320. `RotateFlip` keeps the pixel format, so the rotated image stays premultiplied.

I want one private static helper that takes a source image and a target size. It creates a `Format32bppPArgb` bitmap, clears it to transparent as the framework constructor does, and draws the source into it with `CompositingMode.SourceCopy`. Drawing onto a transparent target gives the same result under source-over and source-copy. Source-copy just skips the blend, so nothing visible changes. When the target size equals the source size, the helper switches to `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`. That makes the copy an exact per-pixel transfer without a filter pass. When the sizes differ, as in `SetContent`, it keeps the default interpolation, so scaled output keeps the quality it has today.

Another option is to skip the copy for rotation and call `RotateFlip` on the shown image in place. That would save an allocation. But `picBox` may compare the incoming image with the one it holds, or cache something keyed on it, and then writing back the same object might not repaint or update its layout. The copy-and-replace flow, together with `old.Dispose()`, is already written around a fresh object, so I keep it and only make the copy cheaper and better suited to drawing. I also do not want to move the scaling into `picBox` or change `CurrentZoom` handling. The zoom steps, the `DefaultZoom` reset and the lower bound of 1 in `btnSmall_Click` all stay as they are.

The helper disposes the bitmap and rethrows if drawing fails, so a half-built bitmap does not leak. Everything around it stays in place. `SetContent` still disposes the old image first, still releases the file lock by disposing the `Image.FromFile` result inside its `using`, and still hands the new bitmap to `picBox.Image`. The rotation handlers still return early on a null image and dispose the old one after replacing it.

Edge cases: an extreme aspect ratio can make `width` truncate to 0. Today `new Bitmap(image, 0, height)` throws `ArgumentException`, and `new Bitmap(0, height, ...)` in the helper throws the same exception, so the behaviour does not change. Files with indexed or grayscale formats are fine, because the helper only draws from the source, and `Graphics.FromImage` is called on the premultiplied target, never on the source. Transparency in PNGs comes through unchanged, since premultiplied storage represents the same colours. The only thing left is the precision loss in very low-alpha pixels, which the renderer causes today anyway when it converts.

The change needs `System.Drawing.Imaging` for `PixelFormat` and `System.Drawing.Drawing2D` for the compositing, interpolation and pixel-offset enums. Both are in the System.Drawing assembly the form already references. Nothing else in the file needs to change. The header comment still reads correctly, since `SetContent` still builds a resized bitmap and rotation still copies, turns and writes back. I extend the comment in `btnLeft_Click` to mention the format of the copy.

Callers can notice one thing. `ImagePreviewPage` creates the form with `new ImageForm()`, and whoever reads the `Image` property now gets a bitmap whose `PixelFormat` is `Format32bppPArgb` instead of `Format32bppArgb`. Its dimensions are the same as before for the same input. Code that saves or draws that bitmap keeps working, since both are ordinary 32-bit bitmaps.

A test should load a known file through `SetContent` and check that `Image.Width` and `Image.Height` match the formula (1320x990 for the example above) and that the format is premultiplied. It should then click left and right rotation once each and check that the size swaps to 990x1320 and back, that the format stays premultiplied, and that sampled pixels match a straight-alpha reference within rounding. A same-size copy through the helper should match the source pixel for pixel.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.IO;
 using TraceBoard.Models.Preview.Native;
@@ -70,7 +72,9 @@
                     // gets width 2000 * 990 / 1500 = 1320, with any fraction truncated.
                     int width = (int)(image.Width * ((double)height / image.Height));
 
-                    Bitmap bmpZoom = new Bitmap(image, width, height);
+                    // The display bitmap is premultiplied, so each repaint at any zoom can draw
+                    // it without converting every pixel first.
+                    Bitmap bmpZoom = CreateDisplayBitmap(image, width, height);
                     picBox.Image = bmpZoom;
                 }
             }
@@ -126,7 +130,8 @@
             {
                 return;
             }
-            Bitmap now = new Bitmap(old);
+            // The copy keeps the premultiplied display format, which RotateFlip preserves.
+            Bitmap now = CreateDisplayBitmap(old, old.Width, old.Height);
             now.RotateFlip(RotateFlipType.Rotate270FlipNone);
             this.Image = now;
             old.Dispose();
@@ -139,10 +144,40 @@
             {
                 return;
             }
-            Bitmap now = new Bitmap(old);
+            Bitmap now = CreateDisplayBitmap(old, old.Width, old.Height);
             now.RotateFlip(RotateFlipType.Rotate90FlipNone);
             this.Image = now;
             old.Dispose();
+        }
+
+        /// <summary>
+        /// Draws source into a new Format32bppPArgb bitmap of the given size. GDI+ paints
+        /// premultiplied bitmaps without a per-pixel conversion on every draw. A same-size copy
+        /// is taken pixel for pixel; a resize keeps the default interpolation.
+        /// </summary>
+        private static Bitmap CreateDisplayBitmap(Image source, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Transparent);
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    if (width == source.Width && height == source.Height)
+                    {
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
         }
 
         protected override void OnClosing(CancelEventArgs e)
